Fixed-width export only accepts a DataTable. Anyone exporting a query result must first load every row into memory, which is wasteful for large exports and can make them impossible.

Write should also accept an open data reader, to a file path or a stream, with options as text or as an options object. It should write row by row and leave the reader open. Because a reader cannot be rewound, it should return the number of data rows written, and refuse a result with too many columns before reading a row or replacing the target file. DataTable exports must stay exactly as they are.

Every Write overload here takes a DataTable, and the one that does the work is tied to it throughout: the header loop walks table.Columns, the row loop walks table.Rows, and each cell is fetched with row.IsNull(column) and row[column]. A caller who holds an IDataReader from a query therefore has no way in except to fill a table first. For a small lookup list that is fine. For an export of millions of rows the whole result sits in memory only to be read once, top to bottom, and thrown away.

The formatting itself does not need the table. Each line is built in its own StringBuilder and handed to the StreamWriter before the next row is looked at, so the output side is already row by row. What the loop really consumes is a list of column names and, per row, an array of values where a missing value is null. If I feed it those two things, the table and the reader become two sources for one writer.

So I turn the present body into a private writeRows that takes a string array of names and an IEnumerable of object arrays. The DataTable overload collects its names and passes a lazy tableRows iterator, and the reader overloads pass a lazy readerRows iterator. Width calculation, formatting rules, multi-line checks and line breaks then exist once. Copying the method for readers would be quicker today, but the rule about which types may be truncated would live in two places and sooner or later differ.

The tempting shortcut is to go the other way round and let the table overload call table.CreateDataReader(), so that only a reader path remains. I decide against it because a table reader skips rows marked as deleted, while the present loop reaches them and gets an exception from row.IsNull. That would quietly alter what an existing export does. Iterating table.Rows directly inside tableRows keeps that behaviour.

Null handling deserves the same care. The present line asks row.IsNull(column) before reading the cell, and that can be true for more than DBNull, since columns holding the SqlTypes structures have their own null state. Using ItemArray and comparing with DBNull would miss those and could print the word Null into a field. I keep the IsNull question in tableRows and ask the matching IsDBNull in readerRows, so both sources deliver a plain null and writeRows needs no knowledge of where it came from.

In readerRows I visit the fields strictly in ascending order, with IsDBNull and then GetValue on the same ordinal. That matters for readers opened for sequential access, which do not let you go back to an earlier column. Each row gets a fresh array. Reusing one buffer would save some short-lived allocations, but it makes the iterator unsafe for anybody who later holds on to a row, and the strings and builders produced per line cost more anyway.

Take breaks 5 and 12, no header row, and one row with the values Bolt, the int 12 and steel. Today, with a table, the widths are 5 and 7 and the last column runs on, so the line is Bolt with one space, 12 with five spaces, then steel: 17 characters. With the new code the table gives the same line, because the same three values reach the same statements. A reader over the same data gives that line too and the call returns 1, whereas today passing the reader does not compile.

The count is worth returning for readers only. A DataTable caller can look at its Rows collection, while a forward-only reader has nothing left to ask once it has been consumed. The loop already needs to know whether it is on the first row in order to place the line break, so a rowCount replaces the isFirstRow flag and serves both needs. The condition becomes rowCount > 0 or headers on, which has the same truth value on every pass. The header is not counted. The table overloads stay void.

Column count is the other thing that differs for readers. The comment over totalRowLength states the limit: one column more than there are breaks, and no more. With a table a mismatch surfaces while a line is being built, and the caller still has the table. With a reader the first row would already be consumed, and the file overload opens with FileMode.Create, so the old file would be gone as well. A query that gained a column is an ordinary way to end up there.

I therefore check the limit in readerColumnNames, which runs before anything is opened or read. With breaks 5 and 12, a reader with three fields passes and one with four gets a PUserException naming 4 columns and a maximum of 3. The file overload calls this helper ahead of creating the FileStream and then goes straight to writeRows. A useful side effect is that a reader which is already closed most likely fails at that point too, with the existing file untouched. I leave table exports with too many columns failing as they do now, since their results must not move.

A value that does not fit, or one with a line break in it, can still turn up halfway through. In that case the export stops with the same exceptions as today, and a file target is left incomplete. Preventing that for a reader would mean buffering the whole output, which defeats the purpose, so I accept it as the price of streaming.

For the signatures, the existing overloads give both the string options and the PFixedWidthOptions a default, so a call that names neither is ambiguous between them. I do not repeat that: the options are required in the reader overloads, and only the encoding is optional. Existing calls such as PFixedWidth.Write(read, written, "5,9/1") pass a DataTable, which is not an IDataReader, so overload resolution keeps picking the same method for them.

Ownership follows what is there. The stream rule at the end of the method stays: a MemoryStream is left open and any other stream is closed with the writer. The reader belongs to the caller, so I neither close it nor call NextResult, and the documentation says that writing begins with the next unread row. Someone who has already called Read to peek at a first row should know that this row will not appear in the output.

Tests should write the same data once from a table and once from that table's CreateDataReader into two MemoryStreams and compare the bytes, with and without a header row, including a null in the middle column. They should check the returned count for several rows and for none, and that the reader is still open afterwards. One more should point a reader with four fields and two breaks at an existing file, expect the PUserException, and confirm that the file still has its old content and the reader still delivers its first row.

@@ -145,6 +145,23 @@
             Write(table, toStream, PFixedWidthOptions.Parse(fxOptions), encoding);
         }
         /// <summary>
+        /// Serializes the rows of an open data reader into a FixedWidth format, one row at a time, so the
+        /// result set never has to be held in memory as a whole.
+        /// Writing starts with the next unread row and ends with the current result set. The reader is left open.
+        /// If no encoding is specified, it uses UTF8 encoding.
+        /// </summary>
+        /// <param name="reader">The open data reader that delivers the rows.</param>
+        /// <param name="fxOptions">Options for the FixedWidth file to be written.</param>
+        /// <returns>Returns the number of data rows written. The header row is not counted.</returns>
+        public static long Write(IDataReader reader, string toFilePath, string fxOptions, Encoding encoding = null)
+        {
+            return Write(reader, toFilePath, PFixedWidthOptions.Parse(fxOptions), encoding);
+        }
+        public static long Write(IDataReader reader, Stream toStream, string fxOptions, Encoding encoding = null)
+        {
+            return Write(reader, toStream, PFixedWidthOptions.Parse(fxOptions), encoding);
+        }
+        /// <summary>
         /// Serializes a datatable into a FixedWidth format using the given options and encoding and writes it to a file at the specified filePath.
         /// If no encoding is specified, it uses UTF8 encoding.
         /// </summary>
@@ -154,58 +171,131 @@
             using (var fS = new FileStream(toFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 Write(table, fS, fwOptions, encoding);
         }
-        public static void Write(DataTable table, Stream toStream, PFixedWidthOptions fwOptions = null, Encoding encoding = null)
+        /// <summary>
+        /// Serializes the rows of an open data reader into a FixedWidth format, one row at a time, and writes
+        /// them to a file at the specified filePath.
+        /// Writing starts with the next unread row and ends with the current result set. The reader is left open.
+        /// If no encoding is specified, it uses UTF8 encoding.
+        /// </summary>
+        /// <returns>Returns the number of data rows written. The header row is not counted.</returns>
+        public static long Write(IDataReader reader, string toFilePath, PFixedWidthOptions fwOptions, Encoding encoding = null)
         {
             if (fwOptions == null)
                 fwOptions = new PFixedWidthOptions();
 
+            // The columns are checked before the file is opened, because FileMode.Create empties an
+            // existing file.
+            var columnNames = readerColumnNames(reader, fwOptions);
+
+            using (var fS = new FileStream(toFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                return writeRows(columnNames, readerRows(reader), fS, fwOptions, encoding);
+        }
+        public static void Write(DataTable table, Stream toStream, PFixedWidthOptions fwOptions = null, Encoding encoding = null)
+        {
+            var columnNames = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            writeRows(columnNames, tableRows(table), toStream, fwOptions, encoding);
+        }
+        public static long Write(IDataReader reader, Stream toStream, PFixedWidthOptions fwOptions, Encoding encoding = null)
+        {
+            if (fwOptions == null)
+                fwOptions = new PFixedWidthOptions();
+
+            return writeRows(readerColumnNames(reader, fwOptions), readerRows(reader), toStream, fwOptions, encoding);
+        }
+
+        /// <summary>
+        /// The column names of the reader's current result set. Throws if there are more columns than the
+        /// break positions can hold, as rows taken from a reader cannot be read a second time.
+        /// </summary>
+        private static string[] readerColumnNames(IDataReader reader, PFixedWidthOptions fwOptions)
+        {
+            int maxColumns = fwOptions.BreakPositions.Length + 1;
+            if (reader.FieldCount > maxColumns)
+                throw new PUserException($"ERROR in options: The data has {reader.FieldCount} columns, " +
+                                         $"but the break positions allow {maxColumns} at most");
+
+            return Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
+        }
+
+        private static IEnumerable<object[]> tableRows(DataTable table)
+        {
+            // Deleted rows are not skipped. Reading their values throws.
+            foreach (DataRow row in table.Rows)
+            {
+                var values = new object[table.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = !row.IsNull(i) ? row[i] : null;
+
+                yield return values;
+            }
+        }
+
+        private static IEnumerable<object[]> readerRows(IDataReader reader)
+        {
+            while (reader.Read())
+            {
+                // The fields are read in ascending order, as sequential access readers demand it.
+                var values = new object[reader.FieldCount];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = !reader.IsDBNull(i) ? reader.GetValue(i) : null;
+
+                yield return values;
+            }
+        }
+
+        /// <summary>
+        /// Writes the optional header and all rows to the stream and returns the number of rows, without the header.
+        /// The rows are fetched one by one while writing. Missing values are expected as null, not as DBNull.
+        /// </summary>
+        private static long writeRows(string[] columnNames, IEnumerable<object[]> rows, Stream toStream, PFixedWidthOptions fwOptions, Encoding encoding)
+        {
+            if (fwOptions == null)
+                fwOptions = new PFixedWidthOptions();
+
             var pFormatProvider = new PFormatProvider(fwOptions.DecimalSeparator, fwOptions.DateFormat);
 
             var sw = new StreamWriter(toStream, encoding ?? Encoding.UTF8);
 
-            // Widths come from BreakPositions, one per table column. As in Import, a column after
-            // the last break runs to the end of the line, so the table may have one column more
-            // than breaks, and no more.
+            // Widths come from BreakPositions, one per column. As in Import, a column after the
+            // last break runs to the end of the line, so there may be one column more than
+            // breaks, and no more.
             int totalRowLength = fwOptions.BreakPositions[fwOptions.BreakPositions.Length - 1];
 
             if (fwOptions.HeadersOnFirstRow)
             {
                 var sb = new StringBuilder(totalRowLength);
 
-                int i = 0;
-                foreach (DataColumn column in table.Columns)
+                for (int i = 0; i < columnNames.Length; i++)
                 {
                     // Each width is the distance to the previous break, so breaks 5 and 12 give
                     // widths 5 and 7.
-                    int length = fieldLength(fwOptions.BreakPositions, i, column.ColumnName);
+                    int length = fieldLength(fwOptions.BreakPositions, i, columnNames[i]);
                     try
                     {
-                        addFixedLength(sb, column.ColumnName, length, true);
+                        addFixedLength(sb, columnNames[i], length, true);
                     }
                     catch (Exception ex)
                     {
                         // Header names must fit their width, and a longer name stops the write.
                         throw new Exception("It is not allowed to truncate Headers" + "\r\n" + ex.Message, ex);
                     }
-                    validateThrowOnMultiLineValue(column.ColumnName, column.ColumnName);
-                    i++;
+                    validateThrowOnMultiLineValue(columnNames[i], columnNames[i]);
                 }
                 sw.Write(sb);
             }
-            bool isFirstRow = true;
-            foreach (DataRow row in table.Rows)
+            long rowCount = 0;
+            foreach (object[] row in rows)
             {
                 // The line break goes before each row rather than after it, so the output has no
                 // trailing newline.
-                if (!isFirstRow || fwOptions.HeadersOnFirstRow)
+                if (rowCount > 0 || fwOptions.HeadersOnFirstRow)
                     sw.WriteLine();
 
-                int i = 0;
                 var sb = new StringBuilder(totalRowLength);
-                foreach (DataColumn column in table.Columns)
+                for (int i = 0; i < columnNames.Length; i++)
                 {
-                    // DBNull is written as an all-space field.
-                    object value = !row.IsNull(column) ? row[column] : null;
+                    // Null, which stands for DBNull here, is written as an all-space field.
+                    object value = row[i];
 
                     string outputValue;
                     bool failIfValueExeedsLength = false;
@@ -222,7 +312,7 @@
                         outputValue = value?.ToString() ?? "";
                     }
 
-                    validateThrowOnMultiLineValue(outputValue, column.ColumnName);
+                    validateThrowOnMultiLineValue(outputValue, columnNames[i]);
 
                     int length = fieldLength(fwOptions.BreakPositions, i, outputValue);
                     try
@@ -233,10 +323,9 @@
                     {
                         throw new Exception("It is not allowed to truncate value types like numbers, dates etc." + "\r\n" + ex.Message, ex);
                     }
-                    i++;
                 }
                 sw.Write(sb);
-                isFirstRow = false;
+                rowCount++;
             }
             sw.Flush();
             // A MemoryStream is left open so the caller can read it back, and other streams are
@@ -244,6 +333,8 @@
             // for a MemoryStream.
             if (!(toStream is MemoryStream))
                 sw.Close();
+
+            return rowCount;
         }
 
         /// <summary>
